The progress label on an achievement row can only show a rounded percentage. For stats with large maximums this hides real progress and can mislead: 996 of 1000 reads as "100%" while the bar's background is still visible and the achievement is not done. For small counts such as "collect 10 items", players would rather see "7 / 10". Each progress entry set up in the inspector should be able to choose between a percentage, a count against its maximum, or both. Existing entries must keep showing exactly what they show today.

Today, when Init gets a non-null AchievementProgress, it sets the row height to 90 and shows the bar and the text, plus the background unless progress is exactly full. The fill comes from progress.GetProgress(), and the text is always built in one way: (p * 100).ToString("F0") + "%". GetProgress reads StatsManager.GetInt(StatName), divides it as a float by m_MaxStat, and clamps anything above 1 down to 1. A progress entry has no say in how its label reads. The format is fixed in the box, and the entry only supplies an ID, a stat name and a maximum.

That causes a real problem with F0. It rounds to whole percent, so stat 996 of max 1000 gives p = 0.996 and the label "100%". The background stays active because its condition is p != 1, and 0.996 is not 1. The row then claims completion while the bar and the unlock state say otherwise. With a small maximum such as 10, a percentage is also the less natural reading. "7 / 10" says more than "70%" for something the player counts by hand.

The choice of format belongs to each progress entry, not to the box. StatisticsPanel keeps a serialized array of AchievementProgress entries and picks one per achievement, so the inspector is already where designers configure progress. I will add a serialized display mode to AchievementProgress, backed by a small public enum with three values: Percentage, Count and CountAndPercentage. A per-box setting would not work. The panel instantiates every row from one template AchievementBox, so every row would get the same format.

I give Percentage the explicit value 0 and make it the field's initialiser. Unity deserialises a missing enum field to its default. Entries that are already serialized, which have no such field, therefore come out as Percentage and keep "70%"-style labels. The place in host code that builds an AchievementProgress with the parameterless constructor also gets Percentage through the initialiser. That constructor call still compiles, because I add no constructor.

Formatting moves into AchievementProgress as a public GetProgressText method. Init then only assigns m_ProgressText.text from it. I prefer this to building the strings in Init, because the count needs m_MaxStat, which is private to the nested class. Exposing the maximum only so that Init could concatenate it would spread the formatting over two classes. I still add read-only MaxStat and Display properties beside AchievementID and StatName. That fits how the class already exposes its serialized data, and it lets the panel or other code ask for the mode later without reflection.

For the count I add GetCurrentStat, which reads the stat and clamps it to m_MaxStat. The bar never overfills because GetProgress clamps p to 1, and the count should agree with it. A stat of 12 against a maximum of 10 should read "10 / 10", not "12 / 10" beside a full bar. I deliberately leave GetProgress as it is and do not rebuild it on top of GetCurrentStat. With a maximum of 0, a stat of 5 today gives 5f / 0 = positive infinity, which clamps to 1. If the stat were clamped to 0 first, the result would be 0f / 0, which is NaN. That would quietly change the existing fill and percentage for a misconfigured entry, and this task is about the label, not about that case.

The percentage string inside GetProgressText uses exactly the current expression, (GetProgress() * 100).ToString("F0") + "%". Percentage mode therefore gives byte-for-byte the same text as today, rounding included. Count builds GetCurrentStat() + " / " + m_MaxStat. CountAndPercentage joins the two as count + " (" + percentage + ")". The switch falls through to the percentage for Percentage and for any unexpected value. An enum field carrying a number outside the three names then still shows something sensible.

Here are concrete values. Stat 7, max 10, Percentage: today the label is "70%", and afterwards it is still "70%". With Count it becomes "7 / 10", and with CountAndPercentage "7 / 10 (70%)". In all three cases the fill is 0.7 and the background stays visible. Stat 996, max 1000: today the label is "100%" with a visible background. With Count it reads "996 / 1000", which is the case that motivates the change. With CountAndPercentage it reads "996 / 1000 (100%)". The percentage part still rounds, and the count makes the gap visible.

Init now calls GetProgress for the fill and the background, and GetProgressText reads the stat again, once for the percentage and once for the count. That is up to three reads of StatsManager per row. This is only a UI build, and the rows are probably filled once when the panel opens, so I accept the repeated reads to keep GetProgressText callable on its own. If the stat changed between the reads the parts could disagree. Init runs on the main thread in one pass, so that is unlikely.

Some comments need fixing. The comment in Init says the text is "70%" because F0 rounds to whole percent. It must now say that the label depends on the entry's display mode and give the three forms for stat 7 of 10. The header comment says the box "shows a bar and a percentage". It should speak of a progress label and mention that each AchievementProgress chooses its format. The comments on the enum values note the rounding and the clamping, so the behaviour is visible in the inspector code.

Masking of locked secrets is not part of this change. Init already shows progress for a locked secret as a percentage, and a count would reveal slightly more: the maximum. Whether secret rows should hide progress altogether is a separate decision, and the panel probably controls it through which entries have progress at all. I leave that alone rather than mix it into a formatting option. The row heights of 80 and 90 and the activation of each widget do not change.

A test should pin a few things. Percentage mode gives exactly the old string for several values: 0 of 10 gives "0%", 7 of 10 gives "70%", and 996 of 1000 gives "100%". Count mode clamps, so 12 of 10 gives "10 / 10". CountAndPercentage has the format "7 / 10 (70%)". A freshly constructed AchievementProgress, like the one host code creates, reports Display as Percentage. Those cases together show that nothing changes for existing data.

@@ -1,9 +1,10 @@
 /*
  * Fills one achievement entry in a list. Init sets the icon, name and description and masks secret
  * entries that are still locked. With no progress it hides the progress widgets at a row height of
- * 80; otherwise it shows a bar and a percentage at 90, read from a stat through the nested
- * AchievementProgress. The Button is fetched lazily and cached, and an implicit conversion lets
- * the box be used wherever a Button is expected.
+ * 80; otherwise it shows a bar and a progress label at 90, read from a stat through the nested
+ * AchievementProgress. Each AchievementProgress chooses whether its label reads as a percentage,
+ * as a count of the stat against its maximum, or as both. The Button is fetched lazily and cached,
+ * and an implicit conversion lets the box be used wherever a Button is expected.
  */
 using Evtenix.QuibleSphere.Managers;
 using TMPro;
@@ -82,19 +83,29 @@
 
 				float p = progress.GetProgress();
 				// The background is hidden only at exactly full progress; for example stat 7 of
-				// max 10 gives 0.7, a visible background and the text "70%", since F0 rounds to
-				// whole percent.
+				// max 10 gives 0.7, a visible background and a label chosen by the entry's
+				// display mode: "70%", "7 / 10" or "7 / 10 (70%)".
 				m_ProgressBarBackground.gameObject.SetActive(p != 1);
 				m_ProgressBar.gameObject.SetActive(true);
 				m_ProgressText.gameObject.SetActive(true);
 				m_ProgressBar.fillAmount = p;
-				m_ProgressText.text = (p * 100).ToString("F0") + "%";
+				m_ProgressText.text = progress.GetProgressText();
 			}
 		}
 
 		public static implicit operator Button(AchievementBox box)
 		{
 			return box.ButtonComp;
+		}
+
+		public enum ProgressDisplay
+		{
+			// "70%"; F0 rounds to whole percent.
+			Percentage = 0,
+			// "7 / 10", with the stat clamped to its maximum.
+			Count = 1,
+			// "7 / 10 (70%)"
+			CountAndPercentage = 2,
 		}
 
 		[System.Serializable]
@@ -106,6 +117,8 @@
 			private string m_StatName = null;
 			[SerializeField]
 			private int m_MaxStat = 0;
+			[SerializeField]
+			private ProgressDisplay m_Display = ProgressDisplay.Percentage;
 
 			public string AchievementID
 			{
@@ -115,6 +128,16 @@
 			public string StatName
 			{
 				get { return m_StatName; }
+			}
+
+			public int MaxStat
+			{
+				get { return m_MaxStat; }
+			}
+
+			public ProgressDisplay Display
+			{
+				get { return m_Display; }
 			}
 
 			public float GetProgress()
@@ -130,6 +153,29 @@
 
 				return p;
 			}
+
+			public int GetCurrentStat()
+			{
+				// Clamped like the bar, so a count never reads past its maximum.
+				int stat = StatsManager.GetInt(StatName);
+				return stat > m_MaxStat ? m_MaxStat : stat;
+			}
+
+			public string GetProgressText()
+			{
+				string percentage = (GetProgress() * 100).ToString("F0") + "%";
+				string count = GetCurrentStat() + " / " + m_MaxStat;
+
+				switch (m_Display)
+				{
+					case ProgressDisplay.Count:
+						return count;
+					case ProgressDisplay.CountAndPercentage:
+						return count + " (" + percentage + ")";
+					default:
+						return percentage;
+				}
+			}
 		}
 	}
 }
